Two of the engine tests do not always clean up after themselves. The engine and the driver's list of units are shared between tests, yet part of each test's setup runs where a failure skips the cleanup. A shutdown that throws also leaves the simulated unit in the list. One broken test can then disturb others and hide the real cause. Whatever fails after shared state has been touched, the sampler test must restart the engine and the services test must take its unit out again. All existing checks stay as they are.

Both tests work on state that outlives them. The sampler test adds a SamplerIn to the engine that EngineFactory returns and then writes a handler into its private _mDataHandler field. The services test puts a DataAcquisitionUnit into UsbDriver.Units. Each has a finally block meant to undo this, and the sampler test's comment even promises that nothing leaks when an assert fails. The promise is narrower than the risk, because both try blocks open too late.

In the sampler test, EngineFactory, AddServiceAndSetUp and the reflection call all run before the try. The reflection call is the fragile one: it looks a private field up by name. If that field is ever renamed, GetField returns null and SetValue throws a NullReferenceException. By then the sampler with id 3 is already in the engine, and since control never entered the try, the EngineReStart in the finally does not run. The next test that uses the engine without restarting it probably finds a foreign sampler there.

The services test has the same hole in another shape. The unit named ENG8 goes into UsbDriver.Units first, and only then come EngineReStart, EngineFactory and the construction of the UsbDeviceInterface, all before the try. If any of these three throws, the unit stays in the list. The finally has a second weakness: it calls LimitedShutDown and then removes the unit, so an exception from LimitedShutDown skips the removal as well. That is the likelier case in practice, because a shutdown after a half-finished Device_Initialize is when an engine tends to complain.

For the sampler test I open the try straight after the first EngineReStart and move the rest of the setup inside. I leave that first restart outside, since nothing of this test's own has been added yet at that point. Neither engine nor sampler is used in the finally, which calls only the static EngineReStart, so all the locals can simply live in the try. The closing comment then has to say that it covers setup failures too.

For the services test the engine variable is needed in the finally, so it is declared before the try and starts as null. The try then opens directly after the unit is added, and the restart, the factory call and the second interface move inside. Adding the unit later would also narrow the gap, but the engine would then be restarted and created before the unit is in the list. I do not want to change that order, because the startup may probably depend on it.

The cleanup has to cope with an engine that was never obtained. If EngineReStart or EngineFactory throws, engine is still null and an unconditional LimitedShutDown would raise a NullReferenceException that covers up the real error. A null-conditional call avoids that. The removal of the unit goes into an inner finally, so it runs after the shutdown has succeeded, been skipped or thrown. The order on the good path is the same as now: shutdown first, then removal.

Take a UsbDeviceInterface constructor that throws. Under the present lines the exception leaves the test with ENG8 still in UsbDriver.Units and the engine not shut down. Under the new lines engine is already set, LimitedShutDown runs, ENG8 is removed and the constructor's exception is what the test reports. If EngineFactory throws instead, the shutdown is skipped and ENG8 is still removed. If LimitedShutDown itself throws, its exception still surfaces and may replace an earlier assert failure, as it does today, but the list is clean.

No expected value, frame or assertion changes, so a passing run checks exactly what it checks now. I do not add a test that provokes these failures: it would need a way to make the engine or the interface throw on demand, which is too much machinery for cleanup code. What deserves a check by hand is that a deliberately misspelled field name fails only the sampler test.

@@ -54,17 +54,17 @@
         {
             // Resets the engine before the factory call so the sampler is added to a fresh engine.
             ECorderEngineServices.EngineReStart();
-            ECorderEngineServices engine = ECorderEngineServices.EngineFactory();
-            // Its id 3 matches the object id in both frames below, which is what routes them to
-            // this sampler.
-            var sampler = new SamplerIn { ServiceClassId = (ObjectInstanceId)3 };
-            engine.AddServiceAndSetUp(sampler);
-            DataReceivedEventArgs got = null;
-            // The handler that Sampling_Prepare2Sample stores.
-            typeof(ECorderEngineServices).GetField("_mDataHandler", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(engine, (DataReceived_CallBack)((type, data) => got = data));
             try
             {
+                ECorderEngineServices engine = ECorderEngineServices.EngineFactory();
+                // Its id 3 matches the object id in both frames below, which is what routes them to
+                // this sampler.
+                var sampler = new SamplerIn { ServiceClassId = (ObjectInstanceId)3 };
+                engine.AddServiceAndSetUp(sampler);
+                DataReceivedEventArgs got = null;
+                // The handler that Sampling_Prepare2Sample stores.
+                typeof(ECorderEngineServices).GetField("_mDataHandler", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .SetValue(engine, (DataReceived_CallBack)((type, data) => got = data));
                 // Sampler info: 5000 ns, 16 bits, no digital input, one analog input (object 4).
                 ECorderEngineServices.ProcessMessage(Frame(1, 3, ActionType.SSamplerInfo, 0, 0, 0x13, 0x88, 0, 16, 0, 0, 0, 1, 0, 4));
                 // Input 1's stream (sender 10): 16000, -32000, 0 on the plain input's 10 V range.
@@ -85,8 +85,8 @@
             }
             finally
             {
-                // Restarts the engine even if an assert fails, so the sampler and the handler
-                // written through reflection do not leak into other tests.
+                // Restarts the engine even if the setup or an assert fails, so the sampler and the
+                // handler written through reflection do not leak into other tests.
                 ECorderEngineServices.EngineReStart();
             }
         }
@@ -96,13 +96,15 @@
         {
             var unit = new DataAcquisitionUnit("ENG8", "eCorder 410");
             UsbDriver.Units.Add(unit);
-            ECorderEngineServices.EngineReStart();
-            ECorderEngineServices engine = ECorderEngineServices.EngineFactory();
-            // A second interface, used only to list the objects loaded on the unit before and
-            // after the marker is removed.
-            var usb = new UsbDeviceInterface("");
+            // Declared outside the try so the cleanup can reach it; null until the factory returns.
+            ECorderEngineServices engine = null;
             try
             {
+                ECorderEngineServices.EngineReStart();
+                engine = ECorderEngineServices.EngineFactory();
+                // A second interface, used only to list the objects loaded on the unit before and
+                // after the marker is removed.
+                var usb = new UsbDeviceInterface("");
                 engine.Device_Initialize(new HardWareDevicePortInfo(unit.Info.Path, "", "", "", HardWareDevicePortInfo.HardWareE.USBDeviceE));
                 UsbBaseClass.UpdateBlueResultType result;
                 // The update result is not checked; the call is needed so the engine has the
@@ -129,9 +131,17 @@
             }
             finally
             {
-                // Shuts the engine down before the unit is taken out of the driver's list.
-                engine.LimitedShutDown();
-                UsbDriver.Units.Remove(unit);
+                // Shuts the engine down, if there is one, before the unit is taken out of the
+                // driver's list.
+                try
+                {
+                    engine?.LimitedShutDown();
+                }
+                finally
+                {
+                    // The list is shared, so the unit goes even if the shutdown throws.
+                    UsbDriver.Units.Remove(unit);
+                }
             }
         }
     }
